Leaderboard rows whose stored profile picture is empty get no usable picture, even though the player's own placeholder row gets a Graph picture from its id. Rows from the server should fall back to the same id-based picture, so every entry shows an avatar and downloads normally.

Both entry loops copy the picture address straight from the userDetail object. In ParseResponse_JSON it is `_obj.picUrl = (string)profile["pic"];` before `profileList.Add(_obj);`. In ProcessFriendsData it is the same line before `userDataList.Add(_obj);`. That address is later handed to ProfilePic_Download. When this game submits a score through SetFacebookData, its userDetail always carries an empty "pic", so most rows probably come back with an empty string. A WWW built from an empty address gives no real texture at best. If it throws inside the coroutine, that entry is never appended, the list never reaches expectedCount, and the panel is never refreshed. Meanwhile InsertUser already builds the player's own row from PIC_URL and the id, so the rows are treated differently for no good reason.

The fix belongs where each entry is built. One option is to start sending a real picture address in SetFacebookData, but that changes what the server stores. It also does nothing for rows that are already saved. A fallback when reading keeps the request format unchanged and mends old data. The server ids are the same Facebook ids that InsertUser formats into PIC_URL and that GetFBFriendsScoreData compares with m_userID, so formatting PIC_URL with `_obj.id` is probably the right address. A non-empty "pic" from the server still wins and is used exactly as today.

Both loops need the fallback, because the friends board goes through ProcessFriendsData and never reaches the first loop. `string.IsNullOrEmpty` also covers a "pic" value that deserializes to null, since the `(string)` cast lets null through. Name handling, rank parsing and the skip for a null userDetail stay as they are. A test should pin three cases: an entry with id "123" and pic "" gets PIC_URL formatted with "123"; an entry with a non-empty pic keeps it unchanged; and a friends response with empty pics still downloads exactly fetchCount rows.

Take an entry with id "123" and pic "". Today picUrl is "" and ProfilePic_Download opens WWW(""). After the fix, picUrl is string.Format(PIC_URL, "123"), the same shape of address InsertUser gives the player's row. So the download completes and the entry is counted toward expectedCount.

@@ -126,6 +126,10 @@
                 _obj.score = int.Parse(_item["point"].ToString());
                 _obj.rank = int.Parse(_item["rank"].ToString());
                 _obj.picUrl = (string)profile["pic"];
+                // Scores submitted by this game carry an empty pic, so fall back to the Graph
+                // picture for the entry's id, as InsertUser does for the player's own row.
+                if (string.IsNullOrEmpty(_obj.picUrl))
+                    _obj.picUrl = string.Format(PIC_URL, _obj.id);
                 profileList.Add(_obj);
             }
 
@@ -171,6 +175,9 @@
             _obj.score = int.Parse(_item["point"].ToString());
             _obj.rank = int.Parse(_item["rank"].ToString());
             _obj.picUrl = (string)profile["pic"];
+            // Same Graph picture fallback as the other boards when the stored pic is empty.
+            if (string.IsNullOrEmpty(_obj.picUrl))
+                _obj.picUrl = string.Format(PIC_URL, _obj.id);
             userDataList.Add(_obj);
         }
 
